Discarding a linearization preview does not reliably bring the calibration back to its last applied state. The saved copy of the state is taken only when the form opens, so after one Apply, a later Discard rolls the linearization points and calibration factor back to what they were before that Apply. Discard also leaves the discarded coefficients in the coefficient table and the discarded curve on the graph. Closing the form while a preview is pending keeps the unapplied points in the shared parameters. After Discard, or after closing with a pending preview, the calibration should match the last applied result, and so should the display.

The form works in two steps. The first press of btnLin fits a cubic and previews it, and that press already writes into the shared parameters: it sets classAL202.parametros.Coeff_calibracion_A to 1 and overwrites parametros.LinPoints (n, concs, presiones) with the new blank-relative points. Only the second press, in its apply state, stores the coefficients and writes the XML. Because the preview changes shared state, the form keeps a snapshot in OldParameters so that btnCancel_Click can put things back.

That snapshot is taken in exactly one place, near the end of linFrm_Load. Nothing takes it again. After an Apply, the state the user has accepted is the new one: Coeff_calibracion_A has been set to 1 by the preview, LinPoints holds the new points, Coeficientes holds the new fit, and Read_params_from_disk has run. OldParameters, however, still describes the state from before the form opened.

Here is an example. The form opens with Coeff_calibracion_A at 0.8 and LinPoints.n at 5. The user selects two rows and linearizes, so Puntos is 3, n becomes 3 and A becomes 1. The user applies. The user then selects three rows and linearizes again, so n becomes 4. If the user now discards, btnCancel_Click sets A back to 0.8 and n back to 5, and it copies back the pre-load points. The user wanted to drop only the second preview, but the first applied calibration is partly undone as well. The coefficients come back as whatever array the snapshot references, which does not match the restored points. With the fix, the snapshot is retaken right after Read_params_from_disk in the apply branch, so the same discard restores A and n to the values the apply left behind (most likely 1 and 3, unless the reload changed them).

The Coeficientes snapshot has a second weakness. The load comment says outright that it is assigned by reference, so the snapshot and parametros share one array. The apply branch writes P1 to P4 into parametros.Coeficientes element by element, so it also changes the "old" values. If Read_params_from_disk replaces parametros.Coeficientes with a fresh array, which is probably what a reload does, the snapshot then holds a detached array that no longer matches anything. I will clone the array when taking the snapshot and clone it again when restoring it, just as the LinPoints arrays are already handled. The snapshot can then never be changed through parametros, and one snapshot can serve several discards.

Rather than copy the six snapshot assignments into a second place, I will move them into a private method that takes the snapshot, and call it both from linFrm_Load and after an apply. The restoring assignments move into a matching method. Two reasons drive this. The apply branch and the load need exactly the same capture, and closing the form needs exactly the same restore as the Discard button. If the copies were kept separate, they would drift, and that kind of drift already shows: the load captures Coeff_calibracion_B, but the cancel handler never restores it. I will keep that behaviour. The preview never touches B, so restoring it would only risk undoing a change made elsewhere while the form is open.

Closing the form is the third gap. Today linFrm_FormClosed only sets cerrada. If the user linearizes and then closes the window, by double-clicking the background or with the close box, LinPoints and Coeff_calibracion_A keep the preview values even though the coefficients were never applied. The rest of the program then sees points from one fit paired with coefficients from another. The form already tells the two button states apart by comparing btnLin.Text with _linealizar, so closing while the text is _aplicar is exactly the pending-preview case. In that case the handler will restore the snapshot before setting cerrada. I am choosing the text comparison over a new flag because btnLin_Click already decides its own behaviour that way, and the two cannot disagree. If the language is neither of the two handled ones, _aplicar stays null and the comparison is false, so nothing is restored. That is no worse than today.

The display is the last part. After a discard, dGridCoefs still shows the P1 to P4 and RMS values that dGridCoef_Update wrote for the rejected fit, and the graph still draws its curve and points. A user reading the table would take those numbers for the active calibration. The cancel handler will write parametros.Coeficientes[0..3] and Cubic_RMS back into the five rows, in the same layout linFrm_Load uses. It will also clear valores_1 and valores_2 and call GraphClear, so the rejected curve disappears. Cubic_RMS needs no snapshot of its own because only the apply branch writes it.

I am leaving the P1 to P4 and RMS fields alone. After a discard they still hold the rejected fit, but nothing reads them before a new linearize press overwrites them, and the apply branch can only be reached through such a press. I am also not touching the graph size that Graficar toggles through SetSize. That is a separate layout matter and does not affect the calibration state.

Some comments become false and have to be corrected: the OldParameters summary says the snapshot is taken in linFrm_Load and written back by btnCancel_Click, and the btnLin_Click summary does not mention that a pending preview is undone by discarding or closing. The load-time comment about sharing Coeficientes by reference goes away together with the lines it describes, and the explanation moves to the new snapshot method. The apply-branch comment about writing the XML and then calling Read_params_from_disk remains true.

A test should open the form and check the following. Linearize with two selected rows, apply, linearize again with three rows, and discard: parametros.LinPoints.n should equal the value after the first apply, not the value before the form opened. A second test should linearize and then close without applying, and check that Coeff_calibracion_A and LinPoints match their values from before the preview. After a discard, the fourth cell of dGridCoefs column 1 should equal parametros.Coeficientes[3], and the graph pane should have no curves.

Callers are not affected in their signatures. The menu still creates linFrm only when linFrm.cerrada is true, and cerrada is still set in the same handler, only after the restore. Tests that open the form through the constructor get the same initial state, since the load path takes the same snapshot, just through the new method.

@@ -24,9 +24,10 @@
     public partial class linFrm : Form
     {
         /// <summary>
-        /// Snapshot of the calibration state, taken in linFrm_Load and written back by
-        /// btnCancel_Click. Its members are static, so the struct is never instantiated and one
-        /// snapshot is shared by every linFrm.
+        /// Snapshot of the calibration state, taken by TomarInstantanea when the form loads and
+        /// again after each apply, and written back by RestaurarInstantanea when a preview is
+        /// discarded or the form closes with one pending. Its members are static, so the struct is
+        /// never instantiated and one snapshot is shared by every linFrm.
         /// </summary>
         private struct OldParameters
         {
@@ -205,15 +206,8 @@
             dGridCoefs.Rows[4].Cells[1].Value = classAL202.parametros.Cubic_RMS;
 
             
-            // Snapshot for btnCancel_Click. The LinPoints arrays are cloned because btnLin_Click
-            // overwrites parametros.LinPoints element by element; Coeficientes is assigned by
-            // reference, so the snapshot and parametros share that array.
-            OldParameters.Coeff_calibracion_A = classAL202.parametros.Coeff_calibracion_A;
-            OldParameters.Coeff_calibracion_B = classAL202.parametros.Coeff_calibracion_B;
-            OldParameters.Coeficientes = classAL202.parametros.Coeficientes;            
-            OldParameters.LinPoints.concs = (double[])classAL202.parametros.LinPoints.concs.Clone();
-            OldParameters.LinPoints.presiones = (double[])classAL202.parametros.LinPoints.presiones.Clone();
-            OldParameters.LinPoints.n = classAL202.parametros.LinPoints.n;          
+            // Snapshot of the state that a discarded preview must return to.
+            TomarInstantanea();
             
              LenguajeSet();
         }
@@ -308,8 +302,14 @@
                 SetSize();
             }
 
+            /// <summary>
+            /// A preview that was neither applied nor discarded is discarded on closing, so the
+            /// calibration state the form leaves behind is always the last applied one.
+            /// </summary>
             private void linFrm_FormClosed(object sender, FormClosedEventArgs e)
             {
+                if (btnLin.Text == _aplicar)
+                    RestaurarInstantanea();
                 cerrada = true;
             }
 
@@ -510,8 +510,9 @@
         }
         /// <summary>
         /// A two-step button chosen by its text. With the linearize text it fits and previews a new
-        /// curve and changes parametros.LinPoints and Coeff_calibracion_A at once; with the apply
-        /// text it stores the coefficients and writes them to disk.
+        /// curve and changes parametros.LinPoints and Coeff_calibracion_A at once, which discarding
+        /// or closing the form undoes; with the apply text it stores the coefficients, writes them
+        /// to disk and makes the result the new snapshot.
         /// </summary>
         private void btnLin_Click(object sender, EventArgs e)
         {
@@ -626,6 +627,9 @@
                 classAL202.XML_params.WriteXml(configPath +"\\Aplicaciones\\"+fileName+ ".xml");
                
                 classAL202.Read_params_from_disk(configPath + "\\Aplicaciones");
+
+                // The applied fit is now the state that a later discard must return to.
+                TomarInstantanea();
                 
                 // Back to the linearize state; btnLin stays disabled until the timer sees two or
                 // more selected rows again.
@@ -636,8 +640,9 @@
         }
 
         /// <summary>
-        /// Discards a preview by writing back the snapshot taken in linFrm_Load and returning
-        /// btnLin to its linearize state.
+        /// Discards a preview by writing back the last snapshot and returning btnLin to its
+        /// linearize state. The stored coefficients are shown again in place of the discarded
+        /// fit, and the discarded curve is removed from the graph.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -645,8 +650,42 @@
 
             btnCancel.Visible = false;
             btnLin.Text = _linealizar;
+            RestaurarInstantanea();
+
+            dGridCoefs.Rows[0].Cells[1].Value = classAL202.parametros.Coeficientes[0];
+            dGridCoefs.Rows[1].Cells[1].Value = classAL202.parametros.Coeficientes[1];
+            dGridCoefs.Rows[2].Cells[1].Value = classAL202.parametros.Coeficientes[2];
+            dGridCoefs.Rows[3].Cells[1].Value = classAL202.parametros.Coeficientes[3];
+            dGridCoefs.Rows[4].Cells[1].Value = classAL202.parametros.Cubic_RMS;
+
+            valores_1.Clear();
+            valores_2.Clear();
+            GraphClear(Grafico);
+        }
+
+        /// <summary>
+        /// Records the calibration state that a discard returns to. Every array is cloned, because
+        /// btnLin_Click overwrites parametros.LinPoints element by element and the apply step
+        /// writes into parametros.Coeficientes.
+        /// </summary>
+        private void TomarInstantanea()
+        {
+            OldParameters.Coeff_calibracion_A = classAL202.parametros.Coeff_calibracion_A;
+            OldParameters.Coeff_calibracion_B = classAL202.parametros.Coeff_calibracion_B;
+            OldParameters.Coeficientes = (double[])classAL202.parametros.Coeficientes.Clone();
+            OldParameters.LinPoints.concs = (double[])classAL202.parametros.LinPoints.concs.Clone();
+            OldParameters.LinPoints.presiones = (double[])classAL202.parametros.LinPoints.presiones.Clone();
+            OldParameters.LinPoints.n = classAL202.parametros.LinPoints.n;
+        }
+
+        /// <summary>
+        /// Writes the snapshot back into parametros. The arrays are cloned again, so the snapshot
+        /// is never shared with parametros and can serve another discard.
+        /// </summary>
+        private void RestaurarInstantanea()
+        {
             classAL202.parametros.Coeff_calibracion_A = OldParameters.Coeff_calibracion_A;
-            classAL202.parametros.Coeficientes= OldParameters.Coeficientes;            
+            classAL202.parametros.Coeficientes = (double[])OldParameters.Coeficientes.Clone();
             classAL202.parametros.LinPoints.concs = (double[])OldParameters.LinPoints.concs.Clone();
             classAL202.parametros.LinPoints.presiones = (double[])OldParameters.LinPoints.presiones.Clone();
             classAL202.parametros.LinPoints.n = OldParameters.LinPoints.n;
